Invoke-PatchSecurityRule can only be told which rule to patch through three separate mandatory arguments: domain ID, security policy ID and rule ID. NSX identifies the same rule by a single policy path, such as /infra/domains/default/security-policies/web/rules/allow-http, so anyone holding that path has to cut it up by hand, and can easily swap two of the IDs.

Let the cmdlet take the path through a RulePath parameter instead of the three IDs. A value that is not the path of a security rule under /infra/domains should be refused before any request is sent. Calls that pass the three IDs, including a piped domain ID, must keep working.

Today DomainId, SecurityPolicyId and RuleId are each declared mandatory with no parameter set, so every call has to supply all three, and CallApiProxy hands them straight to api.PatchSecurityRule in that order. All three are plain strings with no check on them beyond being mandatory. Somebody who has the rule's policy path already holds all three values, but there is nowhere to put it. They must split the string themselves, and if they exchange the policy and rule IDs, nothing in these declarations notices.

The two ways of naming a rule should exclude each other, and PowerShell parameter sets express exactly that. I put the three IDs in a set called ById and a new mandatory RulePath in a set called ByPath, while Rule keeps its unqualified Parameter attribute and so belongs to both. A call that mixes RulePath with RuleId then fails in binding, which saves me from inventing a precedence rule. Making the IDs optional and checking the combination by hand would be worse: PowerShell would stop prompting for missing IDs, and the help would no longer show what belongs together.

ById has to be the default set. Without a default, a call that gives only the Rule body would leave PowerShell with two equally possible sets and an ambiguity error, where it now prompts for the IDs. None of the existing parameters changes its name or type, and none of them has a position, so scripts that pass the IDs by name bind as before. DomainId also keeps ValueFromPipeline.

I considered letting RulePath bind from the pipeline too, since piping paths would be handy. But DomainId already accepts any piped string, so a piped path with only Rule given could match either set, and the outcome would hang on subtle binder rules. Keeping the pipeline for the domain ID alone leaves the present meaning untouched, and a loop over paths can still pass each one as an argument. The comment on DomainId needs a small correction, because it says the policy and rule IDs always go with it, which now holds only for the ID form.

For the check I use ValidatePattern on RulePath, anchored at both ends, with one non-empty segment for each ID. That refuses a bad value during binding, before CallApiProxy runs. A path starting with /global-infra fails, as does the path of a policy without the rules part, and so does one with a trailing slash. ValidatePattern ignores case by default, so /Infra/Domains passes; that does no harm, because only the ID segments are read and their case is left alone.

Take the path /infra/domains/default/security-policies/web/rules/allow-http. At present, passing it as DomainId together with web and allow-http sends the entire path as the domain ID, and passing it as RulePath is a binding error because no such parameter exists. With the new lines, splitting on the slash gives eight elements, the first empty because of the leading slash. Elements 3, 5 and 7 are default, web and allow-http, and those go to PatchSecurityRule. The ID form with default, web and allow-http sends the same three values as it does now.

The split sits inside CallApiProxy and fills local variables, rather than writing back to DomainId and the other properties. Bound properties then keep showing what the caller gave. I decide by whether RulePath is null, not by ParameterSetName, since that property depends on the base class deriving from PSCmdlet, which is probable but not needed here. The method stays an iterator, so the path is taken apart only when the sequence is enumerated, right before the request; the validation has already happened by then, so the indexes are safe.

Tests should pin that a valid path and the equivalent three IDs reach the API as the same arguments, and that a piped domain ID with the other two IDs still works. They should also show that a /global-infra path, a policy path and a trailing slash are refused with no request sent, and that RulePath together with RuleId fails to bind. One thing still to be checked is whether OpenApiInvokeCmdlet2 declares parameter sets of its own; if it does, its parameters would have to be available in both ById and ByPath.

@@ -1,7 +1,8 @@
 /*
- * Exposes a PATCH of one security rule as a cmdlet: the domain, policy and rule IDs and the new
- * Rule body are bound as parameters, then CallApiProxy sends them through the DfwSecurityPolicyApi
- * that CreateApiProxy builds.
+ * Exposes a PATCH of one security rule as a cmdlet: the rule is named either by its domain, policy
+ * and rule IDs or by its policy path. That and the new Rule body are bound as parameters, then
+ * CallApiProxy sends the IDs and the body through the DfwSecurityPolicyApi that CreateApiProxy
+ * builds.
  */
 using EvteTo.Sdk.Nsx.Policy.Types;
 using static EvteTo.Sdk.Nsx.Policy.Types.NsxServer;
@@ -18,7 +19,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     [OutputType(typeof(void))]
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchSecurityRule", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchSecurityRule", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
     public class InvokePatchSecurityRule : OpenApiInvokeCmdlet2<DfwSecurityPolicyApi>
     {
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
@@ -30,19 +31,28 @@
 
         /// <summary>
         /// Piped strings bind here, but the policy ID, the rule ID and the Rule body still have to
-        /// be given as arguments.
+        /// be given as arguments. Not used together with RulePath.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipeline=true)]
         
         public String DomainId { get; set; }
         
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         
         public String SecurityPolicyId { get; set; }
         
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         
         public String RuleId { get; set; }
+        
+        /// <summary>
+        /// Policy path of the rule, given instead of the three IDs, for example
+        /// /infra/domains/default/security-policies/web/rules/allow-http. It is taken only as an
+        /// argument, because piped strings are domain IDs.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern("^/infra/domains/[^/]+/security-policies/[^/]+/rules/[^/]+$")]
+        public String RulePath { get; set; }
         
         [Parameter(Mandatory=true)]
         [OpenApi.Cmdlets.Attributes.JsonWrapperTransformation(typeof(Rule), typeof(RuleJsonWrapper))]
@@ -62,9 +72,23 @@
         protected override IEnumerable CallApiProxy(DfwSecurityPolicyApi api)
         {
             
+            String domainId = DomainId;
+            String securityPolicyId = SecurityPolicyId;
+            String ruleId = RuleId;
+            
+            if (RulePath != null)
+            {
+                // ValidatePattern has fixed the layout. The leading slash makes the first segment
+                // empty, so the IDs follow "domains", "security-policies" and "rules" at 3, 5 and 7.
+                String[] segments = RulePath.Split('/');
+                domainId = segments[3];
+                securityPolicyId = segments[5];
+                ruleId = segments[7];
+            }
+            
             // CallApiProxy is an iterator, so this request is sent only when the returned sequence
             // is first enumerated, not when the method is called.
-            api.PatchSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
+            api.PatchSecurityRule(domainId, securityPolicyId, ruleId, Rule);
             
             // The patch returns nothing, so the sequence ends empty, which matches the void
             // OutputType.
